Importing a character upgrade table from CSV assumes a fixed column order and never looks at the titles in the header row. If a designer rearranges columns, stats land in the wrong fields without any message; if they insert a notes column, the import fails or shifts values.

The import should follow the header titles, ignoring case, surrounding spaces and unrelated columns. Files whose header lacks some of the needed titles must still load in today's fixed order, with a warning when only some are recognised. The six-column minimum, the handling of short rows and the exported format should stay as they are.

The reader overload of LoadCsv treats the first row as a header in name only. It checks that the row has at least 6 cells, sets isHeader to false and moves on. After that every value comes from a hard-coded position: Price from cell 1, DamageValue from 2, MovingSpeed from 3, LuckyValue from 4 and Health from 5. The titles are there in the file, but nothing reads them.

That is a poor fit for a table people edit in a spreadsheet. The four stats are all floats, so swapping two of them produces no conversion error. The import succeeds, the list has the right length, and the character simply becomes stronger or slower than the sheet says. A mistake like that is found by playing the game, not by reading a log.

Take the header Level,Price,Health,DamageValue,MovingSpeed,LuckyValue with the row 1,100,20,5,0.5,2. The present lines give Price 100, DamageValue 20, MovingSpeed 5, LuckyValue 0.5 and Health 2, so only the price is right. Once the titles are followed, the same row gives DamageValue 5, MovingSpeed 0.5, LuckyValue 2, Health 20 and Price 100, which is what the header states.

An extra column is the other natural case. With Level,Note,Price,DamageValue,MovingSpeed,LuckyValue,Health and the row 1,first,100,5,0.5,2,20, the present code hands the text "first" to Convert.ToInt32, which throws. If the note happens to be a number, it becomes the price and everything after it slides by one. With titles resolved, the positions are 2 to 6 for the five values and the Note column is never touched.

So I want the header row to produce a small array of positions, one per known column, and the data branch to read through it. The existing isHeader flag then becomes redundant: the array is null until the header has been handled, and that null is the same signal. An int array indexed by named constants is enough here; a separate layout class with five properties would repeat the field names once more for no gain.

The harder question is what to do when a title is missing. Being strict would be the cleanest rule, but today any six titles are accepted, and a table with translated or loosely worded titles loads correctly as long as its columns are in the usual order. Rejecting those would break files that work now. I therefore keep the fixed order as the fallback whenever any of the five needed titles cannot be found.

The fallback is all or nothing on purpose. Mixing found positions with assumed ones could make two fields read the same cell: if Health is found at position 2 and DamageValue is missing, its default position is also 2. Taking the whole fixed order keeps such a file reading exactly as it does today, which is at least a result people already know.

A header that matches none of the titles is most likely just a translated one, so I stay quiet there. A header that matches some but not all deserves a warning, because it may be a misspelt title in a rearranged sheet, and that is where the fixed order is likely to be wrong. The message names the titles that were not found and the order being used instead, so the author can fix the sheet directly. It goes through Debug.LogWarning, like the existing message about too few columns.

Level needs no lookup. Its cells are never read, since row order alone decides each entry's level, and that remains so. Its title can be absent or sit anywhere without affecting the result, and it should not count towards the missing titles. The minimum of 6 header cells stays, though, so a five-column sheet without Level still gets the existing warning and an empty list, as it does now.

The row length check has to move with the positions. At present a data row with fewer than 6 cells ends the import. If Health sits at position 6, a row of six cells would pass that test and then fail with an index error. The limit therefore becomes the larger of 6 and the highest used position plus one, which is 7 for the Note example. In the fixed order the highest position is 5, so the limit is still 6 there. Ending the import at the first short row, rather than skipping it, is existing behaviour I leave alone.

Matching trims surrounding spaces and ignores case, using an ordinal comparison so that the machine's language does not affect it. If a title appears twice, the first one wins. For a sheet in the usual order with an extra repeated column at the end, that keeps the column being read today. An empty header cell can never match anything.

There is one visible change for existing files: a sheet that carries all five titles but whose values were arranged to suit the fixed order instead will now be read by its titles. I think that is the right reading, since such a header is plainly wrong, but it is the case to keep in mind when old tables are imported again. Number conversion itself does not change; the same Convert calls run on the chosen cells with the current culture, and errors still throw from this overload.

WriteCsv spells the same six titles in its own string literal. Now that the titles carry meaning on import, I want both directions to draw on one array, so a renamed or added column cannot drift apart between them. Joining that array with commas and appending the newline yields the same header text as today, so exported files are unaffected, and they load with every title matched. The comments that say names are not checked and that column 0 is Level stop being true and need rewording too.

The character tests already load a table through the file-name overload, and that call should compile and behave as before, though I still have to check the header of the file it uses. New tests can go through the reader overload with a StringReader: the rearranged header, the inserted Note column, lower-case titles with spaces, and a header of unknown titles read in fixed order. One more should pin a six-cell row under the seven-column header, which must end the import with the earlier entries kept and no exception. A partly recognised header should give the fixed-order values along with the warning.

@@ -5,7 +5,8 @@
  * built from Target and Target.Player. It restores the saved launcher and level, sums all entries
  * into the maxima, then replays the first Level entries into the current values. Upgrade and
  * SwitchBulletLauncher each change one saved value and save preferences at once. The static
- * LoadCsv overloads produce entries that can be assigned through ExtensionProperties.
+ * LoadCsv overloads find the price and stat columns by their header titles and produce entries
+ * that can be assigned through ExtensionProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,28 @@
 
         #region 数据读写
 
+        /// <summary>
+        /// Csv titles in the order WriteCsv writes them, which is also the order LoadCsv falls
+        /// back to when the header does not name every column it needs.
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            "Level",
+            "Price",
+            "DamageValue",
+            "MovingSpeed",
+            "LuckyValue",
+            "Health"
+        };
+
+        // Indexes into CsvColumns, and into the positions returned by FindCsvColumns. Level has
+        // none because its cells are never read.
+        private const int PriceColumn = 1;
+        private const int DamageValueColumn = 2;
+        private const int MovingSpeedColumn = 3;
+        private const int LuckyValueColumn = 4;
+        private const int HealthColumn = 5;
+
         private string FullKey(string name)
         {
             // Builds keys as Target.FullKey("Ex") + "." + name, then scopes them with the player's
@@ -359,9 +382,10 @@
             {
                 //写入文件
                 StringBuilder str = new StringBuilder();
-                // Column order matches what LoadCsv reads: Level, Price, DamageValue, MovingSpeed,
-                // LuckyValue, Health.
-                str.Append("Level,Price,DamageValue,MovingSpeed,LuckyValue,Health\n");
+                // LoadCsv looks these titles up again, so both directions share CsvColumns. The
+                // cells below must be appended in the same order.
+                str.Append(string.Join(",", CsvColumns));
+                str.Append("\n");
                 for (int i = 0; i < _extensionProperties.Length; i++)
                 {
                     var item = _extensionProperties[i];
@@ -417,51 +441,111 @@
         }
         /// <summary>
         /// Parses rows from the reader; conversion errors throw from this overload and are only
-        /// caught by the file-name overload.
+        /// caught by the file-name overload. The header titles decide which column holds which
+        /// value; case, surrounding spaces and unknown columns are ignored. If the title of any
+        /// value is missing, all columns are read in the order WriteCsv uses.
         /// </summary>
         public static List<ExtensionProperty> LoadCsv(TextReader rdr)
         {
-            bool isHeader = true;
+            // Column positions taken from the header row; null until that row has been read.
+            int[] columns = null;
+            int requiredCells = CsvColumns.Length;
             List<ExtensionProperty> list = new List<ExtensionProperty>();
             foreach (IList<string> line in FileHelper.LoadCsvFromReader(rdr))
             {
-                // Only the first row is treated as a header; its names are not checked, only that
-                // it has at least 6 columns, otherwise parsing stops and an empty list is
-                // returned.
-                if (isHeader)
+                // Only the first row is treated as a header; it must have at least 6 columns,
+                // otherwise parsing stops and an empty list is returned.
+                if (columns == null)
                 {
                     //导入Csv 文件的第一行，是标题分类信息
-                    if (line.Count < 6)
+                    if (line.Count < requiredCells)
                     {
                         Debug.LogWarning("File should contain at least 6 columns(Level,Price,DamageValue,MovingSpeed,LuckyValue,Health).");
                         break;
                     }
-                    isHeader = false;
+                    columns = FindCsvColumns(line);
+                    // With extra columns in the file, a value may sit beyond the sixth cell, and
+                    // every data row has to reach it.
+                    requiredCells = Mathf.Max(requiredCells, Mathf.Max(columns) + 1);
                 }
                 else
                 {
                     //导入Csv 文件的数据行
-                    if (line.Count < 6)
+                    if (line.Count < requiredCells)
                     {
                         // The first short data row ends the import, so rows after it are dropped
                         // rather than skipped.
                         break;
                     }
 
-                    // Column 0 (Level) is ignored; the row order alone decides each entry's level.
+                    // The Level column is ignored; the row order alone decides each entry's level.
                     ExtensionProperty property = new ExtensionProperty()
                     {
-                        Price = Convert.ToInt32(line[1]),
-                        DamageValue = Convert.ToSingle(line[2]),
-                        MovingSpeed = Convert.ToSingle(line[3]),
-                        LuckyValue = Convert.ToSingle(line[4]),
-                        Health = Convert.ToSingle(line[5])
+                        Price = Convert.ToInt32(line[columns[PriceColumn]]),
+                        DamageValue = Convert.ToSingle(line[columns[DamageValueColumn]]),
+                        MovingSpeed = Convert.ToSingle(line[columns[MovingSpeedColumn]]),
+                        LuckyValue = Convert.ToSingle(line[columns[LuckyValueColumn]]),
+                        Health = Convert.ToSingle(line[columns[HealthColumn]])
                     };
 
                     list.Add(property);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the position in the file of each column in CsvColumns. The fixed order is
+        /// returned as a whole if any title other than Level is missing, so that found and assumed
+        /// positions never mix.
+        /// </summary>
+        private static int[] FindCsvColumns(IList<string> header)
+        {
+            // The Level entry stays 0 and is not looked up.
+            int[] columns = new int[CsvColumns.Length];
+            List<string> missing = new List<string>();
+            for (int i = PriceColumn; i < CsvColumns.Length; i++)
+            {
+                columns[i] = FindCsvColumn(header, CsvColumns[i]);
+                if (columns[i] < 0)
+                {
+                    missing.Add(CsvColumns[i]);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return columns;
+            }
+
+            // A header with none of the titles, for example a translated one, is taken as a plain
+            // fixed-order file. One with only some of them may hold a misspelt title, so it is
+            // reported.
+            if (missing.Count < CsvColumns.Length - 1)
+            {
+                Debug.LogWarning(string.Format("Columns not found in header: {0}. Reading columns in the order {1}.",
+                    string.Join(",", missing.ToArray()), string.Join(",", CsvColumns)));
+            }
+            for (int i = PriceColumn; i < CsvColumns.Length; i++)
+            {
+                columns[i] = i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of the first header cell with the given title, or -1 if there is none.
+        /// </summary>
+        private static int FindCsvColumn(IList<string> header, string title)
+        {
+            for (int i = 0; i < header.Count; i++)
+            {
+                string cell = header[i];
+                if (!string.IsNullOrEmpty(cell) && string.Equals(cell.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
